Once a date has been chosen in the calendar field, the user cannot get back to having no date. A tap only opens the calendar, and whatever is picked there replaces the old date, even though the field can be empty and has placeholder text for that state. This hurts wherever a date is optional, such as a from/to filter.

Let a page opt in, per field, to a small clear mark that empties the date and brings the placeholder back. It must not open the calendar or raise BeforeOpenCalendarEvent. Disabled fields, and fields with the calendar icon hidden, must not be clearable. Fields that do not opt in behave as today.

SelectedDate is a nullable date, and ShowDate treats null as a proper state: the label then shows Placeholder instead of a formatted date. The only gesture on the control, though, is the tap recognizer wired to OnTapped, which opens the calendar on the selected date or on today. The result of that calendar becomes SelectedDate. So the control starts out able to be empty, and after the first pick nothing the user can do on it leads back there.

This matters because the binding is two-way. The return machine page binds one such field to DateFrom and another to DateTo, and gives the first a placeholder. Someone who sets a from date by mistake can move it, but cannot withdraw it from the field itself. Code can assign null, so the missing piece is purely the gesture and something on screen to aim it at.

I considered making the picker offer an empty result, but the calendar is a shared component and this control only consumes what it hands back. Clearing on a second tap or a long press would be invisible to users and would compete with opening the calendar. A visible mark next to the icon says what it does. It can be an RLabel holding a multiplication sign, which saves adding an image resource to every platform project.

The option has to be off by default. Some pages probably bind this field to a value that must always be present, and suddenly offering null there would be wrong. I therefore add a bindable IsClearable, default false, following the pattern of isShowCalendarIcon so that it can be set from markup, from code or through a binding. The mark starts with IsVisible false, so a field that never opts in looks and reacts as it does now, apart from one more hidden child in its grid.

Whether the mark shows depends on three things: the option, the presence of a date, and the calendar icon. The last one counts because a control with its icon hidden ignores taps, so it is effectively read-only, and a clear mark on it would contradict that. These values can arrive in any order while markup and bindings are applied, so setting visibility inside one callback would miss cases. I put the rule in a single ShowIcons method, and both boolean properties and ShowDate call it. The isShowCalendarIcon callback stops writing imgIcon.IsVisible itself, and ShowIcons does it from the property with the same result.

The mark gets its own TapGestureRecognizer. A tap on a child with a recognizer should be taken by that child and not reach the one on the control, but I would still check this on a device for each platform. The handler, OnClearTapped, is public like OnTapped so a test can drive it directly. It returns when the control is disabled or when the mark is not visible, which repeats the same rule without spelling the conditions out a second time. It does not raise BeforeOpenCalendarEvent, because no calendar opens.

Take a field with the placeholder "From" and SelectedDate set to 1 April 2020. Today the label shows that date in the app's format, and a tap opens the calendar on 1 April with no route to null. With IsClearable true, the same date makes the mark visible. OnClearTapped sets SelectedDate to null, the changed callback runs ShowDate, the label reads "From", the mark disappears, and the null travels to the bound source. With IsClearable left at false, the same call does nothing and 1 April stays.

For layout, the icon sits at the end of the grid with a width of 20, and all children share one cell. I give the mark a right margin of 25 so that it stands to the left of the icon with a small gap, and a width of 30 so that it is easier to hit than the bare glyph. It comes last among the children, so it lies above the date label and can receive the touch.

Tests should pin down that clearing restores the placeholder and writes null through a two-way binding, that BeforeOpenCalendarEvent is not raised, and that the date survives when the option is off, the control is disabled or isShowCalendarIcon is false. One case should set IsClearable before the date and another after it, since both orders have to end with the mark visible. The comments describing what a tap does also need to mention the mark, because a tap there no longer opens the calendar.

@@ -4,7 +4,9 @@
  * label, BgColor sets the background, and isShowCalendarIcon toggles the icon and also decides
  * whether a tap does anything. A tap raises BeforeOpenCalendarEvent, then opens the calendar
  * bounded by the max and min dates. The picked date is written to SelectedDate, which redraws the
- * label and flows back through the two-way binding.
+ * label and flows back through the two-way binding. With IsClearable on, a selected date also
+ * shows a clear mark beside the icon; a tap on that mark does not open the calendar but sets
+ * SelectedDate back to null, so the placeholder returns.
  */
 using System;
 using CyvoBex.Commons;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A date field: shows SelectedDate, and a tap (while its calendar icon shows) raises
     /// BeforeOpenCalendarEvent and opens the calendar between MinDateSelection and
-    /// MaxDateSelection; the date picked there becomes SelectedDate.
+    /// MaxDateSelection; the date picked there becomes SelectedDate. When IsClearable is set, a
+    /// tap on the clear mark empties SelectedDate instead.
     /// </summary>
     public class RCalendar : UCBase
     {
@@ -31,16 +34,23 @@
         public static readonly BindableProperty MinDateSelectionProperty = BindableProperty.Create(nameof(MinDateSelection), typeof(DateTime?), typeof(RCalendar), null);
         /// <summary>
         /// Defaults to true. Setting it to false hides the icon and also makes OnTapped return
-        /// without opening the calendar.
+        /// without opening the calendar. The clear mark is hidden along with the icon.
         /// </summary>
         public static readonly BindableProperty isShowCalendarIconProperty = BindableProperty.Create(nameof(isShowCalendarIcon), typeof(bool), typeof(RCalendar), true,
-            propertyChanged: (b, o, n) => ((RCalendar)b).imgIcon.IsVisible = (bool)n);
+            propertyChanged: (b, o, n) => ((RCalendar)b).ShowIcons());
+        /// <summary>
+        /// Defaults to false. Setting it to true shows a clear mark while a date is selected, for
+        /// fields where having no date is a valid answer.
+        /// </summary>
+        public static readonly BindableProperty IsClearableProperty = BindableProperty.Create(nameof(IsClearable), typeof(bool), typeof(RCalendar), false,
+            propertyChanged: (b, o, n) => ((RCalendar)b).ShowIcons());
 
         public DateTime? SelectedDate { get { return (DateTime?)GetValue(SelectedDateProperty); } set { SetValue(SelectedDateProperty, value); } }
         public Color BgColor { get { return (Color)GetValue(BgColorProperty); } set { SetValue(BgColorProperty, value); } }
         public DateTime? MaxDateSelection { get { return (DateTime?)GetValue(MaxDateSelectionProperty); } set { SetValue(MaxDateSelectionProperty, value); } }
         public DateTime? MinDateSelection { get { return (DateTime?)GetValue(MinDateSelectionProperty); } set { SetValue(MinDateSelectionProperty, value); } }
         public bool isShowCalendarIcon { get { return (bool)GetValue(isShowCalendarIconProperty); } set { SetValue(isShowCalendarIconProperty, value); } }
+        public bool IsClearable { get { return (bool)GetValue(IsClearableProperty); } set { SetValue(IsClearableProperty, value); } }
 
         private string placeholder;
 
@@ -51,13 +61,29 @@
 
         private readonly RLabel lblDate = new RLabel { VerticalTextAlignment = TextAlignment.Center, TextColor = Color.Black };
         private readonly RImage imgIcon = new RImage { Source = "calendar_icon.png", HorizontalOptions = LayoutOptions.End, WidthRequest = 20 };
+        // A multiplication sign as the clear mark. The right margin keeps it clear of the icon.
+        private readonly RLabel lblClear = new RLabel
+        {
+            Text = "\u00D7",
+            TextColor = Color.Gray,
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.End,
+            WidthRequest = 30,
+            Margin = new Thickness(0, 0, 25, 0),
+            IsVisible = false
+        };
 
         public RCalendar()
         {
             // The changed callback does not run for the default value, so the default white is
             // copied to the background here.
             BackgroundColor = BgColor;
-            Content = new Grid { Padding = new Thickness(5, 0), Children = { lblDate, imgIcon } };
+            Content = new Grid { Padding = new Thickness(5, 0), Children = { lblDate, imgIcon, lblClear } };
+            // The mark has its own recognizer, so a tap on it clears instead of opening the calendar.
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (s, e) => OnClearTapped();
+            lblClear.GestureRecognizers.Add(clearTap);
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) => OnTapped();
             GestureRecognizers.Add(tap);
@@ -67,9 +93,25 @@
         {
             // With no date and no placeholder set, the label shows no text.
             lblDate.Text = SelectedDate == null ? Placeholder : Utility.FormatDateTime(SelectedDate, CyvoBex.Resources.AppResources.DTC_Date_format);
+            ShowIcons();
         }
 
-        /// <summary>What a tap does: opens the calendar on the selected date, or on today.</summary>
+        private void ShowIcons()
+        {
+            imgIcon.IsVisible = isShowCalendarIcon;
+            // Without its icon the field ignores taps, so it offers no clearing either.
+            lblClear.IsVisible = IsClearable && isShowCalendarIcon && SelectedDate != null;
+        }
+
+        /// <summary>What a tap on the clear mark does: empties the date, without any calendar.</summary>
+        public void OnClearTapped()
+        {
+            if (!IsEnabled || !lblClear.IsVisible)
+                return;
+            SelectedDate = null;
+        }
+
+        /// <summary>What a tap on the field does: opens the calendar on the selected date, or on today.</summary>
         public void OnTapped()
         {
             // A disabled control, or one with its icon hidden, ignores taps.
